The report selection dialog always opens a brand-new window for every click, so a user who presses "Bill" again after the bill report has slipped behind other windows ends up with two or three copies of the same report stacked on the desktop. Users should be able to choose, right on the dialog, that an already open report is brought back to the front instead of being opened again. The current behaviour, where each click opens a fresh window, must stay the default so nothing changes for anyone who does not opt in.

Each of the five click handlers in the selection dialog does the same two things. It constructs a new report form (FrmCaseDetailsRPT, FrmCaseBillRpt, FrmCaseDiscoverRpt, FrmCaseDocumentsRpt or frmCry) and calls Show on it. Nothing checks whether a form of that type is already open. The doc comment above the handlers says so plainly: every click builds a fresh form, so pressing a button twice opens two report windows.

This is awkward in everyday use. Show is modeless, so the dialog stays where it is and the report opens beside it. The user switches to other windows, loses track of the report, comes back to the small dialog and presses the same button again. Each press adds another identical window. For a case report, a second copy is almost never wanted. What the user wants is to see the report they already opened.

I don't want to silently change the default, though. The comment records the behaviour as intended. Some users may want two copies of a report side by side, and there is test code that locates the dialog through Application.OpenForms and probably drives its buttons, so it may count the report windows that result. Making reuse an explicit option on the dialog, switched off by default, covers both needs. Left unchecked, every handler still creates and shows a fresh form exactly as now.

The option is a CheckBox, chkReuseOpen, labelled "Reuse open reports", placed under the five buttons. The buttons sit at x 12 with a 34-pixel pitch. The last one, btnContacts, is at y 148 with height 28, so the next slot is y 182. I give the checkbox location (12, 182) and size (160, 24), matching the button width. Its bottom edge is at 206, so ClientSize grows from (184, 182) to (184, 212) to keep the same margin. It has to be declared with the other fields, created next to the buttons in InitializeComponent, configured in the same designer style, and added to Controls after btnContacts so the tab order still runs down the column. Its Checked value stays at the default false, which is what keeps today's behaviour.

I could write the reuse logic in each of the five handlers, but that would be five near-copies of a loop. The handlers already differ only in the form type they construct. A small generic helper, ShowReport<T>() with the constraint where T : Form, new(), expresses that directly. Each handler becomes one call naming its report type. The new() constraint needs a public parameterless constructor. The handlers already call new FrmCaseBillRpt() and the others from this class, so those constructors are probably public. That should be confirmed when it compiles. If one were internal, the generic call would fail at compile time rather than at run time, which is acceptable.

Inside the helper, when chkReuseOpen is checked, I walk Application.OpenForms and look for a form that is T and not disposed. I avoid LINQ's OfType so the file needs no new import. Returning from inside the foreach is safe because nothing modifies the collection during the loop. If a match is found, it is first restored if its WindowState is Minimized. Activate alone does not un-minimize a window, and a report minimized to the taskbar is one of the most common reasons a user presses the button again. Then I call Activate on it and return. Otherwise, or when the box is unchecked, the helper constructs a new T and calls Show, exactly as the handlers do today.

The type test uses is T, so a subclass of a report form would also count as a match. None of the five types is known to derive from another. If that ever held, say a subclass of FrmCaseBillRpt, the Bill button would bring that subclass forward, which is arguably right anyway. The IsDisposed check is defensive. A closed form leaves Application.OpenForms, so it normally cannot be found, but the check costs nothing and prevents activating a form that is being torn down.

Here is what changes for a concrete sequence. With the box unchecked, pressing Bill, minimizing the report, then pressing Bill again leaves two FrmCaseBillRpt windows, the first still minimized. That is the same as today. With the box checked, the same sequence leaves one FrmCaseBillRpt, restored to Normal and in front. If the user closes that report and presses Bill a third time, no open instance exists, so a new one is created. Different report types never interfere: with Bill open and the box checked, pressing Discovery still opens a FrmCaseDiscoverRpt.

The choice is not persisted. It lives on this dialog instance only. FrmCauseOfAct probably creates a new FrmReportSelection each time, so the box starts unchecked for every new dialog. That keeps the change free of any stored setting.

Two comments become false and need updating. The header at the top says each button creates and shows a new report window. It should now say that this happens by default, and that the checkbox lets an open report be brought forward instead. The doc comment above the handlers needs the same qualification. The remark in the Contacts handler, that frmCry is opened the same way as the other reports, stays true because it now goes through the same helper.

Tests should pin down three things. With the box unchecked, clicking a button twice yields two open forms of that report type, which guards the default. With the box checked, clicking twice yields exactly one form of that type, and a minimized instance ends up in WindowState Normal after the second click. Finally, with the box checked, clicking two different buttons still yields one form of each type. A test can reach the checkbox through the dialog's Controls by its name, chkReuseOpen, in the same way it probably finds the buttons.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed dialog of five stacked buttons, each creating and showing a new report
- * window without waiting for it; no case number or other argument is passed to the report forms.
+ * Shows a small fixed dialog of five stacked buttons. By default each creates and shows a new report
+ * window without waiting for it; with "Reuse open reports" checked, an already open window of that
+ * report is brought to the front instead. No case number or other argument is passed to the report forms.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private Button btnDiscovery;
         private Button btnDocuments;
         private Button btnContacts;
+        private CheckBox chkReuseOpen;
 
         public FrmReportSelection()
         {
@@ -31,6 +33,7 @@
             this.btnDiscovery = new Button();
             this.btnDocuments = new Button();
             this.btnContacts = new Button();
+            this.chkReuseOpen = new CheckBox();
             this.SuspendLayout();
             // 
             // btnDetails
@@ -73,14 +76,22 @@
             this.btnContacts.Text = "Contacts";
             this.btnContacts.Click += new System.EventHandler(this.btnContacts_Click);
             // 
+            // chkReuseOpen
+            // 
+            this.chkReuseOpen.Location = new System.Drawing.Point(12, 182);
+            this.chkReuseOpen.Name = "chkReuseOpen";
+            this.chkReuseOpen.Size = new System.Drawing.Size(160, 24);
+            this.chkReuseOpen.Text = "Reuse open reports";
+            // 
             // FrmReportSelection
             // 
-            this.ClientSize = new System.Drawing.Size(184, 182);
+            this.ClientSize = new System.Drawing.Size(184, 212);
             this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.btnBill);
             this.Controls.Add(this.btnDiscovery);
             this.Controls.Add(this.btnDocuments);
             this.Controls.Add(this.btnContacts);
+            this.Controls.Add(this.chkReuseOpen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FrmReportSelection";
             this.Text = "Reports";
@@ -89,36 +100,58 @@
         #endregion
 
         /// <summary>
-        /// Every click builds a fresh form, so pressing a button twice opens two report windows.
+        /// By default every click builds a fresh form, so pressing a button twice opens two report windows.
+        /// With chkReuseOpen checked, an open window of the same report is restored and activated instead.
         /// </summary>
         private void btnDetails_Click(object sender, EventArgs e)
         {
-            FrmCaseDetailsRPT frm = new FrmCaseDetailsRPT();
-            frm.Show();
+            ShowReport<FrmCaseDetailsRPT>();
         }
 
         private void btnBill_Click(object sender, EventArgs e)
         {
-            FrmCaseBillRpt frm = new FrmCaseBillRpt();
-            frm.Show();
+            ShowReport<FrmCaseBillRpt>();
         }
 
         private void btnDiscovery_Click(object sender, EventArgs e)
         {
-            FrmCaseDiscoverRpt frm = new FrmCaseDiscoverRpt();
-            frm.Show();
+            ShowReport<FrmCaseDiscoverRpt>();
         }
 
         private void btnDocuments_Click(object sender, EventArgs e)
         {
-            FrmCaseDocumentsRpt frm = new FrmCaseDocumentsRpt();
-            frm.Show();
+            ShowReport<FrmCaseDocumentsRpt>();
         }
 
         private void btnContacts_Click(object sender, EventArgs e)
         {
             // Contacts opens frmCry the same way as the other buttons open their reports.
-            frmCry frm = new frmCry();
+            ShowReport<frmCry>();
+        }
+
+        /// <summary>
+        /// Shows a new report form of type T, or, when chkReuseOpen is checked and such a form
+        /// is already open, restores it if minimized and brings it to the front.
+        /// </summary>
+        private void ShowReport<T>() where T : Form, new()
+        {
+            if (this.chkReuseOpen.Checked)
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open is T && !open.IsDisposed)
+                    {
+                        if (open.WindowState == FormWindowState.Minimized)
+                        {
+                            open.WindowState = FormWindowState.Normal;
+                        }
+                        open.Activate();
+                        return;
+                    }
+                }
+            }
+
+            T frm = new T();
             frm.Show();
         }
     }
